Due-date and last-maintenance changes are logged inconsistently. The device due-date entry formats DateTime values itself, always in the culture of the running thread. Every tool date entry, and the device last-maintenance entry, accept only text the caller has already formatted. The same moment can therefore read differently in tool and device entries, and nobody can pin the culture of a device due date.

All four date actions, for tools and for devices, should accept DateTime values and let the caller choose the format culture. Existing calls must still produce the same text as today.

Four of these methods handle dates: ToolDateDueChanged, ToolDateLastMaintenanceChanged, DeviceDateDueChanged and DeviceDateLastMaintenanceChanged carry date actions. Only DeviceDateDueChanged receives DateTime values. It turns them into text with ToString("g"), so the stored Data text follows whatever culture the current thread has. The other three take strings and pass them through untouched. A tool entry and a device entry for the same due moment can differ because two different pieces of calling code formatted the value. A server process whose thread culture is not what the reader expects also writes device due dates in that culture, and the caller has no way to stop it.

What is missing is one way to turn a date into log text that every date action can use, with the culture under the caller's control. Each date action needs a way to take DateTime values plus an IFormatProvider and apply the same "g" pattern the device due-date entry already uses.

I could change the string parameters to DateTime. That would break every caller that passes preformatted text, and the tool variants probably have such callers. I could also give DeviceDateDueChanged an optional provider parameter. That changes the compiled signature of an existing public member. Overloads avoid both problems. For the three string-based date methods, each new overload formats both values with ToString("g", formatProvider) and then calls its string sibling, so the field layout stays in one place. For DeviceDateDueChanged I move the object initializer into a new overload that takes the provider. The existing eight-parameter method becomes a one-line call to it with a null provider. DateTime.ToString with a null provider uses the current culture, exactly like ToString("g"), so current device due-date callers get identical text.

Overload resolution stays unambiguous. The new overloads take DateTime, which is not nullable, plus one more parameter, so a call with two strings or two null literals still binds to the string method. A call to DeviceDateDueChanged with eight arguments still binds to the original. The provider is a required parameter, not an optional one, so no call can match two overloads equally well. Passing null for it is allowed and means the running thread's culture, and I say so in the comments.

Here is an example. Take a due date of 5 March 2024 at 14:30 on a thread running en-US. Today DeviceDateDueChanged stores "3/5/2024 2:30 PM" in the labelled Data, and the tool variant stores whatever string the caller built, perhaps something quite different. With the new overloads, passing CultureInfo.InvariantCulture to both the tool and the device due-date methods gives "03/05/2024 14:30" in each. The same value run under de-DE with a null provider gives "05.03.2024 14:30" from either method. The old eight-parameter device call also still gives that under de-DE.

Several comments become false and need mending. The file header says "The ten methods form five tool and device pairs", which no longer counts everything. It now says the ten main methods form the pairs and that each date action also has a DateTime variant with a format provider. The ToolDateDueChanged summary claims that only the device side formats DateTime values and that the two can differ. It now points to the new overload. The DeviceDateDueChanged summary calls it "the only method here that takes DateTime values", which stops being true, so I rewrite it to describe the current-culture behaviour and the provider overload. The DeviceDateLastMaintenanceChanged summary still holds for the string method and stays as it is. The new overload goes above it with its own summary.

IFormatProvider lives in System, which the file already imports, so no new using is needed. Nothing changes in Action, DataType, DataIDIs, LocationSourceID or ParentSourceID, because every new path ends in an initializer that already exists. The existing test calls to ToolCyclesChanged and DeviceCyclesChanged are untouched.

A test should pin down four things. First, the tool and device due-date overloads given CultureInfo.InvariantCulture produce equal Data for the same DateTime values. Second, that Data matches what the string variant gives for "03/05/2024 14:30". Third, the original DeviceDateDueChanged and the provider overload with null give the same Data under a fixed thread culture. Fourth, both last-maintenance overloads keep the DateLastMaintenanceChanged action and the maintenance type id in DataIDIs.

@@ -1,9 +1,11 @@
 /*
  * Produces audit-log records for a maintenance counter or date that is kept either on a tool or on
  * a device location. Each method returns a new WcfEventLog filled from its arguments and stamps
- * DateTime.UtcNow when eventTime is null. The ten methods form five tool and device pairs that
- * share an action. Old and new values go through EventLog.FormatDataFieldForChangeWithLabel with
- * the maintenance type's custom text as the label. Only DataIDIs is assigned; DataIDWas is never
+ * DateTime.UtcNow when eventTime is null. The ten main methods form five tool and device pairs that
+ * share an action, and each date action also has a variant that takes DateTime values with an
+ * IFormatProvider and formats them with the "g" pattern. Old and new values go through
+ * EventLog.FormatDataFieldForChangeWithLabel with the maintenance type's custom text as the
+ * label. Only DataIDIs is assigned; DataIDWas is never
  * set.
  */
 using System;
@@ -42,9 +44,19 @@
         }
 
         /// <summary>
-        /// The tool variant takes due dates as strings the caller has already formatted, while
-        /// DeviceDateDueChanged formats DateTime values itself. The same moment can therefore
-        /// appear as different text in tool and device entries.
+        /// Formats both due dates with the "g" pattern of the given provider, the same pattern
+        /// DeviceDateDueChanged uses, so tool and device entries for one moment read alike. A null
+        /// provider means the culture of the running thread.
+        /// </summary>
+        public static WcfEventLog ToolDateDueChanged(DateTime? eventTime, int employeeId, int toolId, int locationHomeId, int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText, DateTime dateDueWas, DateTime dateDueIs, IFormatProvider formatProvider)
+        {
+            return ToolDateDueChanged(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId, maintenanceTypeId, maintenanceTypeCustomText, dateDueWas.ToString("g", formatProvider), dateDueIs.ToString("g", formatProvider));
+        }
+
+        /// <summary>
+        /// Takes due dates as strings the caller has already formatted and writes them as given.
+        /// Callers holding DateTime values can use the overload above to get the same text as
+        /// DeviceDateDueChanged.
         /// </summary>
         public static WcfEventLog ToolDateDueChanged(DateTime? eventTime, int employeeId, int toolId, int locationHomeId, int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText, string dateDueWas, string dateDueIs)
         {
@@ -60,6 +72,15 @@
                 DataIDIs = maintenanceTypeId,
                 Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, dateDueWas, dateDueIs)
             };
+        }
+
+        /// <summary>
+        /// Formats both last-maintenance dates with the "g" pattern of the given provider; a null
+        /// provider means the culture of the running thread.
+        /// </summary>
+        public static WcfEventLog ToolDateLastMaintenanceChanged(DateTime? eventTime, int employeeId, int toolId, int locationHomeId, int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText, DateTime dateLastMaintenanceChangedWas, DateTime dateLastMaintenanceChangedIs, IFormatProvider formatProvider)
+        {
+            return ToolDateLastMaintenanceChanged(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId, maintenanceTypeId, maintenanceTypeCustomText, dateLastMaintenanceChangedWas.ToString("g", formatProvider), dateLastMaintenanceChangedIs.ToString("g", formatProvider));
         }
 
         /// <summary>
@@ -141,12 +162,21 @@
         }
 
         /// <summary>
-        /// This is the only method here that takes DateTime values. Each one is formatted with the
-        /// "g" pattern, which gives the short date followed by the short time of the current
-        /// culture, so the stored text depends on the culture of the running thread.
+        /// Formats each due date with the "g" pattern of the current culture, which gives the short
+        /// date followed by the short time, so the stored text depends on the culture of the
+        /// running thread. Use the overload that takes an IFormatProvider to fix the culture.
         /// </summary>
         public static WcfEventLog DeviceDateDueChanged(DateTime? eventTime, int employeeId, int locationId, int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText, DateTime dateDueWas, DateTime dateDueIs)
         {
+            return DeviceDateDueChanged(eventTime, employeeId, locationId, locationHomeParentId, maintenanceTypeId, maintenanceTypeCustomText, dateDueWas, dateDueIs, null);
+        }
+
+        /// <summary>
+        /// Formats each due date with the "g" pattern of the given provider; a null provider means
+        /// the culture of the running thread.
+        /// </summary>
+        public static WcfEventLog DeviceDateDueChanged(DateTime? eventTime, int employeeId, int locationId, int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText, DateTime dateDueWas, DateTime dateDueIs, IFormatProvider formatProvider)
+        {
             return new WcfEventLog
             {
                 Action = LogActions.ToolMaintenanceDateDueChanged,
@@ -156,8 +186,17 @@
                 ParentSourceID = locationHomeParentId,
                 DataType = EventLogDataTypes.MaintenanceTypes,
                 DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, dateDueWas.ToString("g"), dateDueIs.ToString("g"))
-            };
+                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, dateDueWas.ToString("g", formatProvider), dateDueIs.ToString("g", formatProvider))
+            };
+        }
+
+        /// <summary>
+        /// Formats both last-maintenance dates with the "g" pattern of the given provider, matching
+        /// DeviceDateDueChanged; a null provider means the culture of the running thread.
+        /// </summary>
+        public static WcfEventLog DeviceDateLastMaintenanceChanged(DateTime? eventTime, int employeeId, int locationId, int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText, DateTime dateLastMaintenanceChangedWas, DateTime dateLastMaintenanceChangedIs, IFormatProvider formatProvider)
+        {
+            return DeviceDateLastMaintenanceChanged(eventTime, employeeId, locationId, locationHomeParentId, maintenanceTypeId, maintenanceTypeCustomText, dateLastMaintenanceChangedWas.ToString("g", formatProvider), dateLastMaintenanceChangedIs.ToString("g", formatProvider));
         }
 
         /// <summary>
